The documentation of the MeansImplicitUse attribute says it can be put on attribute classes, on type parameters, and on parameters of a type assignable from Type, such as a Type-typed attribute constructor parameter. Its declared usage only allows classes and generic parameters, so the third form is rejected by the compiler. Code that hands a Type to a method and relies on that mark to keep the named type from being flagged as unused cannot be annotated at all. The parameter form should be accepted as documented, and the docs should say what it means.

Every class in this file is a marker attribute with no runtime behaviour. The only things that act like logic are the constructor chains and the AttributeUsage declarations. The compiler enforces the usage declarations wherever an attribute is applied, so they are the one place where a mistake here causes real trouble for the rest of the program.

Checking each AttributeUsage against its summary, almost all of them agree. The null pair includes Event, as their summary says, and the Item variants leave it out on purpose. ContractAnnotation allows multiple uses, and its own example stacks two on one method. InstantHandle is parameter-only, and Pure is method-only. MeansImplicitUseAttribute is the exception. Its summary names three targets: attributes, type parameters, and parameters of a type assignable from Type. It then describes the third, saying that on an attribute parameter of type Type the corresponding type counts as used implicitly. The declaration underneath lists only AttributeTargets.Class and AttributeTargets.GenericParameter.

So the documented parameter form cannot be written. Take a member like void Register([MeansImplicitUse] Type handlerType). Today it fails to compile with CS0592, because the attribute is only valid on class and generic parameter declarations. The same happens on a Type-typed constructor parameter of a custom attribute, which the summary names outright. Being Conditional does not help. A conditional attribute is still bound and checked against its AttributeUsage at the point of use, and only its emission into metadata is dropped. The declaration has to list Parameter, or the documented feature does not exist.

With AttributeTargets.Parameter added, the same Register declaration compiles. It carries the mark when JETBRAINS_ANNOTATIONS is defined and carries nothing otherwise, just like every other use of the attribute. On a class or a generic parameter, applications that compile today keep compiling and mean the same thing. The constructors, the flag properties and their defaults stay exactly as they are.

I considered making the summary match the declaration instead, by dropping the parameter wording and keeping only classes and generic parameters. That reads the gap the wrong way round. The text is specific about the parameter case and explains what it means, while the target list is simply short one flag. Narrowing the docs would throw away a useful form.

I also considered covering the parameter case with UsedImplicitlyAttribute. That attribute already targets All, so it can sit on a parameter. But it marks the symbol it sits on as used. It does not mark the type that a Type argument names, which is what the parameter form is for. Pushing callers toward it would give them the wrong meaning. The target list of MeansImplicitUse is the right place to fix.

AttributeTargets.Parameter cannot restrict where the attribute goes by the parameter's type. The compiler accepts it on an int or string parameter just as readily as on a Type parameter. AttributeUsage has no way to express "parameters assignable from Type", so that restriction can only live in the documentation. I will add a sentence to the summary saying that other parameter types compile but carry no meaning. A reader should not infer from a clean build that a mark on a non-Type parameter does anything.

The constructor summary currently says the chain works like UsedImplicitlyAttribute and, on an attribute class, lets that attribute mark implicit use. That is still true, but it now describes only one of the three targets. I will extend it to say that on a type parameter or a Type parameter the flags describe how the supplied type is used. The chaining it documents stays as it is.

Nothing else in the file needs to move. PublicAPIAttribute applies MeansImplicitUse to a class, which stays valid. The rest of the program has no uses of this attribute that depend on its current narrower target list, and adding a target cannot break an application that already compiles. The AllowMultiple and Inherited defaults come from the parameterless-style AttributeUsage call, and that stays untouched apart from the extra flag.

A test should pin down both ends. A method with a Type parameter marked [MeansImplicitUse] must compile, and so must one using the flags overload, such as [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)] on a Type parameter. The existing class and generic-parameter forms must keep compiling. A reflection check on typeof(MeansImplicitUseAttribute) should show that its AttributeUsageAttribute.ValidOn includes Class, GenericParameter and Parameter. That check is reliable because the AttributeUsage on the attribute type is emitted normally even when the conditional uses of the attribute are not.

@@ -295,15 +295,18 @@
   /// When applied to an attribute, the decorated attribute behaves the same as <see cref="UsedImplicitlyAttribute"/>.
   /// When applied to a type parameter or to a attribute parameter of type <see cref="Type"/>,
   /// indicates that the corresponding type is used implicitly.
+  /// The compiler cannot limit the parameter form to parameters whose type is assignable from
+  /// <see cref="Type"/>; marking a parameter of any other type compiles but carries no meaning.
   /// </summary>
   [AttributeUsage(
-    AttributeTargets.Class | AttributeTargets.GenericParameter)]
+    AttributeTargets.Class | AttributeTargets.GenericParameter | AttributeTargets.Parameter)]
   [Conditional("JETBRAINS_ANNOTATIONS")]
   public sealed class MeansImplicitUseAttribute : Attribute
   {
     /// <summary>
-    /// Chains the same way as UsedImplicitlyAttribute; applied to an attribute class, it lets that
-    /// attribute mark implicit use.
+    /// Chains the same way as UsedImplicitlyAttribute. Applied to an attribute class, it lets that
+    /// attribute mark implicit use; applied to a type parameter or to a parameter of type
+    /// <see cref="Type"/>, the flags describe how the type supplied there is used.
     /// </summary>
     public MeansImplicitUseAttribute()
       : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
